Every field property in MatchResultsScoreData repeats the same raw pointer cast and dereference, once in the getter and again in the setter. The rule that a managed type must match the native field's size is noted on only one of them. Typed access to native memory should be expressed in a single place, with that rule beside it, while the properties keep their names, types and behaviour.

FieldAddress does only half of the job the properties need. It adds the field's offset to the object's base and hands back an untyped byte pointer, so each of the five properties has to finish the work by casting it to its own type and dereferencing it, once to read and once to write. That is ten copies of one expression, differing only in type and handle. The size rule also sits in the wrong spot: it is written on DominanceSuit, although CoalitionFaction is read through the same kind of cast, and the requirement really holds for every field.

I want the helper to return the field itself, typed, instead of an address. A ref return fits well, because one method then serves both directions: the getter returns the value behind the ref and the setter assigns through it. A pair of read and write helpers would also work, but it would need two methods and keep the dereference in two places. Leaving FieldAddress underneath a new typed helper would give it a single caller, so I fold the arithmetic into FieldRef and keep its explanation there. The comment on the field handles mentions FieldAddress by name, so it has to follow.

The unmanaged constraint on T is what makes the cast legal in generic code, and it excludes nothing used today: int, bool, Suits and Factions are already used as pointer targets, which C# accepts only for such types. It also means a reference field cannot be passed through this helper by accident, which suits the existing remark on Score that a plain store is enough for a value type. With the pointers gone from the property bodies, those properties no longer need the unsafe modifier. That modifier is not part of what a caller compiles against, so the lists and subscribers elsewhere that are typed on MatchResultsScoreData are unaffected.

Take a base of 0x1000 and a Score offset of 0x18. Now the getter receives a byte pointer to 0x1018, casts it to int and reads four bytes there; afterwards FieldRef with int yields a ref to 0x1018 and the getter reads the same four bytes. Setting DidWin to true stores one byte at base plus that field's offset in both forms. If the wrapper holds no object, Il2CppObjectBaseToPtrNotNull still throws before any memory is touched, for reads and writes alike. The ref is consumed at once inside each accessor, so it lives no longer than the pointer does today.

What the constraint cannot check is that T has the native field's size, or that the handle belongs to the property using it. Hence the rule stays in words, now on the helper. A test would need a live native object: write distinct values to all five properties, read each back, and confirm that setting one bool leaves the other and Score alone. A wrapper with no object should throw from both accessors.

@@ -18,7 +18,7 @@
 namespace tuber.client.match.data {
     public class MatchResultsScoreData : DataComponent {
         /// <summary>
-        /// Field handles filled in by the static constructor; FieldAddress turns each into a byte
+        /// Field handles filled in by the static constructor; FieldRef turns each into a byte
         /// offset within the native object.
         /// </summary>
         private static readonly System.IntPtr NativeFieldInfoPtr_Score;
@@ -49,42 +49,39 @@
         /// <summary>
         /// Adds the field's offset to the object's base pointer, so a base of 0x1000 and an offset
         /// of 0x18 give 0x1018. The NotNull conversion throws when the wrapper holds no object, so
-        /// no access goes through a zero base.
+        /// no access goes through a zero base. The field is reached through a pointer cast, so the
+        /// managed size of T, enums included, must match the native field's size.
         /// </summary>
-        private unsafe byte* FieldAddress(System.IntPtr fieldInfo) {
-            return (byte*) IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int) IL2CPP.il2cpp_field_get_offset(fieldInfo);
+        private unsafe ref T FieldRef<T>(System.IntPtr fieldInfo) where T : unmanaged {
+            return ref *(T*) ((byte*) IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int) IL2CPP.il2cpp_field_get_offset(fieldInfo));
         }
 
-        public unsafe int Score {
+        public int Score {
             // Reads and writes go straight to native memory, so native code sees a new value at
             // once. A plain store is enough here because the field is a value type, not a
             // reference.
-            get { return *(int*) FieldAddress(NativeFieldInfoPtr_Score); }
-            set { *(int*) FieldAddress(NativeFieldInfoPtr_Score) = value; }
+            get { return FieldRef<int>(NativeFieldInfoPtr_Score); }
+            set { FieldRef<int>(NativeFieldInfoPtr_Score) = value; }
         }
 
-        public unsafe bool DidWin {
-            get { return *(bool*) FieldAddress(NativeFieldInfoPtr_DidWin); }
-            set { *(bool*) FieldAddress(NativeFieldInfoPtr_DidWin) = value; }
+        public bool DidWin {
+            get { return FieldRef<bool>(NativeFieldInfoPtr_DidWin); }
+            set { FieldRef<bool>(NativeFieldInfoPtr_DidWin) = value; }
         }
 
-        public unsafe bool HideScore {
-            get { return *(bool*) FieldAddress(NativeFieldInfoPtr_HideScore); }
-            set { *(bool*) FieldAddress(NativeFieldInfoPtr_HideScore) = value; }
+        public bool HideScore {
+            get { return FieldRef<bool>(NativeFieldInfoPtr_HideScore); }
+            set { FieldRef<bool>(NativeFieldInfoPtr_HideScore) = value; }
         }
 
-        /// <summary>
-        /// The enum is read through a pointer cast, so its managed size must match the native
-        /// field's size.
-        /// </summary>
-        public unsafe Suits DominanceSuit {
-            get { return *(Suits*) FieldAddress(NativeFieldInfoPtr_DominanceSuit); }
-            set { *(Suits*) FieldAddress(NativeFieldInfoPtr_DominanceSuit) = value; }
+        public Suits DominanceSuit {
+            get { return FieldRef<Suits>(NativeFieldInfoPtr_DominanceSuit); }
+            set { FieldRef<Suits>(NativeFieldInfoPtr_DominanceSuit) = value; }
         }
 
-        public unsafe Factions CoalitionFaction {
-            get { return *(Factions*) FieldAddress(NativeFieldInfoPtr_CoalitionFaction); }
-            set { *(Factions*) FieldAddress(NativeFieldInfoPtr_CoalitionFaction) = value; }
+        public Factions CoalitionFaction {
+            get { return FieldRef<Factions>(NativeFieldInfoPtr_CoalitionFaction); }
+            set { FieldRef<Factions>(NativeFieldInfoPtr_CoalitionFaction) = value; }
         }
 
         [CallerCount(0)]
